User changes in a driver source can only be removed by handing over a list that names each day. Someone who wants to reset a whole week or month has to build that list first, and a day forgotten in the middle is simply not part of the request. Let callers remove user changes for an unbroken range of days by giving just its first and last day, both included and with the time of day ignored. A range whose last day comes before its first should be rejected with an argument error. Removal by a list of days must keep working as it does today.

The only public way to remove user changes here is RemoveUserChangesForDates, which takes a List<DateTime> and describes its parameter as the days to remove. The list is turned into periods by GetPeriodsForDates, which hands it to converter.ConvertDaysToPeriod, and those periods go to _eventsWriter.RemoveEventsForPeriod along with _userModifiedActivities. Nothing in that chain knows about a first and a last day. The unit a caller works in is a single date, even when what they mean is a stretch of time.

That is awkward because the operation is destructive and the list is easy to get wrong. Take a caller who wants 28 February to 1 March 2024 cleared and passes just those two dates. The converter receives two days, 29 February is never named, and changes on that day probably survive. The caller gets a bool back and has no hint that the middle was skipped. To get it right they must enumerate the days themselves, and each caller that does so has to decide again about inclusive ends and times of day.

I want a method on the same class that takes the two boundary days and does the enumeration once. For the February example it produces 28 February, 29 February and 1 March, three dates at midnight, and passes them to RemoveUserChangesForDates. From there everything is the existing path, so the range form returns exactly what the list form returns for the same days. I do not need to interpret that bool, and the documentation can say just that.

The other obvious route is to build one DriverEventsPeriod directly from the two dates and give it to RemoveEventsForPeriod. I prefer not to. The converter already owns the rule for how a day becomes a period, including where a day starts and ends, and a second construction could drift away from it. Going through the day list costs a few more DateTime values, which is nothing for a week or a month. Calling the list method once per day is worse still: it probably means repeated work against the storage, and it leaves several bools to combine.

Time of day needs care. If a caller passes 3 March 14:30 and 5 March 08:00, subtracting the raw values gives one day and seventeen and a half hours, whose Days is 1, so adding one would yield two days and lose 5 March. Taking Date on both sides first gives a difference of 2 and a count of 3, which is what the caller means. The same truncation makes a range on a single day work, even when the second value carries an earlier time than the first: the difference is 0 and the count is 1. Both Date and AddDays keep the Kind of the value, so the days carry whatever Kind the first day had.

A reversed range is the next case. Swapping the ends silently would remove data on the strength of what is likely a mistake, and returning false would blur into whatever false already means to the events writer. I throw an ArgumentException naming lastDay instead. It is raised while the days are being listed, before RemoveUserChangesForDates is entered, so nothing has been touched by then.

I count the days and project offsets with Enumerable.Range rather than looping with AddDays until the end is passed. A loop of that kind steps one day beyond the end, and that overflows when the last day is 31 December 9999. With offsets, the largest date computed is the last day itself. A caller who passes such a sentinel still gets a long list, and whether the converter copes well with millions of days would have to be checked, but a bounded range ending there is fine.

On compatibility, RemoveUserChangesForDates keeps its signature and its handling of the list, including passing the dates on as given, with no truncation added. DriverSourceOutOfScopeWriter and DriverSourcePlacesWriter derive from the generic class, so both gain the range removal without any work of their own. Beyond that, the class summary should mention the two ways of removing, and the description of the existing parameter should point readers with a run of days to the new method.

Tests should pin the boundaries. A range across the end of February 2024 should leave the storage in the same state, and return the same bool, as the explicit three-day list, with changes on the days just outside it untouched. One case should use a late time on the first day and an early time on the last, one should use the same day twice, and one should check that a reversed range throws and removes nothing.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Driver source writer.
     /// Writes driver data or out of scope changes in driver sources to storage.
+    /// User changes can be removed for a list of days or for an unbroken range of days.
     /// </summary>
     public class DriverSourceBaseWriter<TEventType>
         where TEventType : BaseEvent, IContentComparable<TEventType>
@@ -44,7 +45,8 @@
         /// Removes any user changes made to the provided dates.
         /// </summary>
         /// <param name="daysToRemove">
-        /// The days to remove.
+        /// The days to remove. Only the days in the list are covered; for an unbroken run
+        /// of days use <see cref="RemoveUserChangesForDateRange"/>.
         /// </param>
         public bool RemoveUserChangesForDates(List<DateTime> daysToRemove)
         {
@@ -54,10 +56,51 @@
             return _eventsWriter.RemoveEventsForPeriod(periods, _userModifiedActivities);
         }
 
+        /// <summary>
+        /// Removes any user changes made on the days from the first day up to and
+        /// including the last day.
+        /// </summary>
+        /// <param name="firstDay">
+        /// The first day to remove. The time of day is ignored.
+        /// </param>
+        /// <param name="lastDay">
+        /// The last day to remove. The time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// The same result as <see cref="RemoveUserChangesForDates"/> gives for these days.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The last day lies before the first day.
+        /// </exception>
+        public bool RemoveUserChangesForDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            return RemoveUserChangesForDates(GetDaysInRange(firstDay, lastDay));
+        }
+
         private List<DriverEventsPeriod> GetPeriodsForDates(List<DateTime> daysToRemove)
         {
             DaysToPeriodConverter converter = new DaysToPeriodConverter();
             return converter.ConvertDaysToPeriod(daysToRemove);
+        }
+
+        /// <summary>
+        /// Lists every calendar day of the range at midnight, both ends included.
+        /// </summary>
+        private static List<DateTime> GetDaysInRange(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start = firstDay.Date;
+            DateTime end = lastDay.Date;
+
+            if (end < start)
+            {
+                throw new ArgumentException("The last day must not lie before the first day.", "lastDay");
+            }
+
+            // Offsets never step past the end, so a range may end on the last day DateTime can hold.
+            int dayCount = (end - start).Days + 1;
+            return Enumerable.Range(0, dayCount)
+                .Select(offset => start.AddDays(offset))
+                .ToList();
         }
     }
 
